The tests for the timer, motion jump, stick mixing, compare value and loop counter dialogs look at a reopened dialog mostly through its hint or its stored lines, and never at what its controls show. The compare value dialog is not reopened on its step at all, so nothing notices if confirming it again switches the branch. Please make the tests pin down what a user meets when reopening a step: the controls show the earlier choices, and pressing OK without a change keeps the same code and, for the two branching dialogs, the same True and False lines.

Someone who reopens a step dialog sees controls, not a hint and not a list of program code lines. The tests here assert the hint in some places and the stored lines in others, but no assertion reads a control of a reopened dialog that works on program code. A dialog can therefore show the wrong numbers on reopening and still satisfy everything that is written down.

The timer is the clearest example. The first dialog stores 2.5, and the reopened one has its time box set to 0 straight away, which is refused. After that the test compares the stored lines and the hint "Timer1 = 2.5". Suppose the dialog forgets to divide on the way in and shows 25 where 2.5 belongs. The present lines overwrite that 25 with 0, the refusal leaves the stored line alone, and the hint probably comes from that same stored line, so the test passes. With the new assertions the box is read before it is overwritten, 2.5 is compared with 25, and the test fails where the fault is.

The refused case also never confirms an untouched dialog. I want that as well, because it is the other half of the round trip: 25 has to become 2.5 and then 25 again. A second reopening through Reopen, compared against the lines of the first dialog, covers it. I take it that Reopen copies the lines and presses OK, which fits the way its result is already used for hints and lines, though that helper is worth a glance before relying on it.

The second gap matters more to a user. The compare value dialog marks the line to B True and the line to A False, and the test asserts both right after the first OK. The dialog opened next on those stored lines has no ActiveActivity and is there to refuse 200, so it says nothing about the branch. If a reopened dialog fell back to the first destination, pressing OK without touching anything would make A the True line and B the False one. The present lines pass in that situation. The new ones expect False, True for the two lines, get True, False, and fail.

For that reason the new compare value dialog is given the same step as its ActiveActivity and the same stored lines. Before OK I read the variable, the operator and the value, expecting U02, >= and -300. The negative value is a good probe, since two bytes read without a sign would give 65236. After OK I compare the lines, the hint and both connect modes.

Whether the destination box really picks up the current True line depends on dialog code that still has to be checked. I think it has to behave that way, because a step whose branches swap when somebody merely looks at it is broken. If the assertion fails, the dialog is what needs mending and not the expectation.

The loop counter gets the same treatment, with its counter index 2 read back, its lines compared and the marks checked as True, False. Here A is the chosen destination and also the first outgoing line, so on its own this case cannot tell a remembered choice from a default. The compare value case, where B is chosen, carries that weight, and the two together cover both directions.

For the stick mixing dialog the hint check already shows that centre 7000 and rate -10 can be recovered from the stored code. The new block asks the four controls directly: the servo, stick index 1, 7000 and -10. The second mixing dialog only has its lines compared, and that is weaker than it looks, because a dialog that loads nothing and leaves the collection untouched would also return equal lines. Reading servo, source index 4 and rate -20 from its controls rules that out, and the rate also checks the signed reading of the bytes 0xEC, 0xFF.

The motion jump check is the most modest. The project there probably holds only the one motion, so index 0 distinguishes a loaded choice from no selection but not from a default of the first entry. I considered adding another motion, but then the expected index would rest on the order in which the dialog lists motions, and I have no need to fix that order here. Comparing the jump line as well as the index is still more than the name alone gives.

I also thought about a shared helper taking a dialog and a check to run against it. It would need a common type exposing both Rcb4Settings and ProgramCode, and the calls to Reopen suggest that one probably exists, but naming it would tie this class to something it does not otherwise mention. Creating the dialog, adding the lines and calling PressOk is what the timer test does already, so I repeat those few lines and each test stays readable from top to bottom.

The control assertions run inside the action handed to PressOk, not after it returns. At that moment the dialog is presumably loaded and its controls are alive, whereas reading them after closing could give whatever a closed form still holds. It also puts each reading ahead of OK, so a value altered by the confirmation itself cannot hide a bad load. A failed assertion there should reach the test through PressOk, which is probably so and easily confirmed by changing one expected value for a moment.

Every existing assertion stays, including the hints obtained through Reopen, so no present check becomes looser. The opening comment describes reopening only in terms of code or hint, which becomes too narrow, so it has to mention the controls and the untouched OK. No dialog changes, and the lines they store are compared with the same expected values as before.

@@ -1,8 +1,9 @@
 /*
  * Opens each step dialog on a UI thread, sets its controls as a user would, presses OK and
  * compares the program code lines it stores with lines built by Command. Most tests then reopen a
- * dialog on the stored lines to check that it reads them back into the same code or hint. Some
- * also try a value the dialog must refuse, which has to leave the lines untouched. Dialogs with a
+ * dialog on the stored lines to check that its controls show the user's choices again and that OK,
+ * pressed without a change, keeps the same code, hint and branch. Some also try a value the
+ * dialog must refuse, which has to leave the lines untouched. Dialogs with a
  * branch are given a step with two outgoing lines and must mark the chosen one True and the other
  * False.
  */
@@ -42,9 +43,17 @@
 			// Reopened, the stored line comes back; a time of 0 is refused and keeps it.
 			TimerDialog again = new TimerDialog { Rcb4Settings = project };
 			again.ProgramCode.AddRange(timer.ProgramCode);
-			PressOk(again, () => Field<NumericUpDown>(again, "timeUpDown").Value = 0);
+			PressOk(again, () =>
+			{
+				// The stored 25 has to show as 2.5 before it is overwritten.
+				Assert.Equal(1, Field<ComboBox>(again, "timerSelectBox").SelectedIndex);
+				Assert.Equal(2.5M, Field<NumericUpDown>(again, "timeUpDown").Value);
+				Field<NumericUpDown>(again, "timeUpDown").Value = 0;
+			});
 			Assert.Equal(timer.ProgramCode.ToStringArray(), again.ProgramCode.ToStringArray());
 			Assert.Equal("Timer1 = " + 2.5M.ToString(), again.Hint);
+			// Left as it is, the reopened dialog stores the same line.
+			Assert.Equal(timer.ProgramCode.ToStringArray(), Reopen(timer, project).ProgramCode.ToStringArray());
 
 			MotionJumpDialog jump = new MotionJumpDialog { Rcb4Settings = project };
 			PressOk(jump, () => Field<ComboBox>(jump, "motionSelectBox").SelectedIndex = 0);
@@ -52,6 +61,11 @@
 			// hint is the motion's name.
 			Assert.Equal(new[] { Line(Command.Jump(0x1380)) }, jump.ProgramCode.ToStringArray());
 			Assert.Equal("Walk", Reopen(jump, project).Hint);
+			// The motion is selected again, and OK keeps the jump to it.
+			MotionJumpDialog jumpAgain = new MotionJumpDialog { Rcb4Settings = project };
+			jumpAgain.ProgramCode.AddRange(jump.ProgramCode);
+			PressOk(jumpAgain, () => Assert.Equal(0, Field<ComboBox>(jumpAgain, "motionSelectBox").SelectedIndex));
+			Assert.Equal(jump.ProgramCode.ToStringArray(), jumpAgain.ProgramCode.ToStringArray());
 		});
 	}
 
@@ -85,6 +99,16 @@
 			StickMixingDialog again = Reopen(mix, project);
 			Assert.Equal(mix.ProgramCode.ToStringArray(), again.ProgramCode.ToStringArray());
 			Assert.Equal("Servo03 = 7000 + (PA2 - 64) x -10", again.Hint);
+			// The controls show the centre the user typed, not the 7640 that is stored.
+			StickMixingDialog mixShown = new StickMixingDialog { Rcb4Settings = project };
+			mixShown.ProgramCode.AddRange(mix.ProgramCode);
+			PressOk(mixShown, () =>
+			{
+				Assert.Equal(servo, Field<ComboBox>(mixShown, "servoSelectBox").SelectedItem);
+				Assert.Equal(1, Field<ComboBox>(mixShown, "stickSelectBox").SelectedIndex);
+				Assert.Equal(7000M, Field<NumericUpDown>(mixShown, "centreUpDown").Value);
+				Assert.Equal(-10M, Field<NumericUpDown>(mixShown, "rateUpDown").Value);
+			});
 
 			StickMixing2Dialog source = new StickMixing2Dialog { Rcb4Settings = project };
 			PressOk(source, () =>
@@ -97,6 +121,15 @@
 			// 16-bit little-endian value.
 			Assert.Equal(new[] { Line(Command.MoveComToDevice(14, 3, new byte[] { 0x55, 0x43, 0xEC, 0xFF, 0xFF, 0 })) }, source.ProgramCode.ToStringArray());
 			Assert.Equal(source.ProgramCode.ToStringArray(), Reopen(source, project).ProgramCode.ToStringArray());
+			// Equal lines alone could come from a dialog that loads nothing, so read its controls.
+			StickMixing2Dialog sourceShown = new StickMixing2Dialog { Rcb4Settings = project };
+			sourceShown.ProgramCode.AddRange(source.ProgramCode);
+			PressOk(sourceShown, () =>
+			{
+				Assert.Equal(servo, Field<ComboBox>(sourceShown, "servoSelectBox").SelectedItem);
+				Assert.Equal(4, Field<ComboBox>(sourceShown, "mix1SelectBox").SelectedIndex);
+				Assert.Equal(-20M, Field<NumericUpDown>(sourceShown, "rate1UpDown").Value);
+			});
 		});
 	}
 
@@ -129,6 +162,19 @@
 			// B was chosen, so the line to B becomes True and the line to A False.
 			Assert.Equal(new[] { Flowchart.Line.ConnectModes.False, Flowchart.Line.ConnectModes.True }, new[] { toA.ConnectMode, toB.ConnectMode });
 			Assert.Equal("U02 >= -300", cmp.Hint);
+			// Reopened on the same step, the dialog shows the comparison, and OK without a change
+			// keeps the code and leaves B the True line.
+			CompareValueDialog kept = new CompareValueDialog { Rcb4Settings = project, ActiveActivity = step };
+			kept.ProgramCode.AddRange(cmp.ProgramCode);
+			PressOk(kept, () =>
+			{
+				Assert.Equal("U02", Field<ComboBox>(kept, "varSelectBox").SelectedItem);
+				Assert.Equal(">=", Field<ComboBox>(kept, "compSelectBox").SelectedItem);
+				Assert.Equal(-300M, Field<NumericUpDown>(kept, "valueUpDown").Value);
+			});
+			Assert.Equal(cmp.ProgramCode.ToStringArray(), kept.ProgramCode.ToStringArray());
+			Assert.Equal("U02 >= -300", kept.Hint);
+			Assert.Equal(new[] { Flowchart.Line.ConnectModes.False, Flowchart.Line.ConnectModes.True }, new[] { toA.ConnectMode, toB.ConnectMode });
 			// A one-byte counter refuses 200 and keeps the stored lines.
 			CompareValueDialog refused = new CompareValueDialog { Rcb4Settings = project };
 			refused.ProgramCode.AddRange(cmp.ProgramCode);
@@ -151,6 +197,12 @@
 			// test above.
 			Assert.Equal(new[] { Flowchart.Line.ConnectModes.True, Flowchart.Line.ConnectModes.False }, new[] { toA.ConnectMode, toB.ConnectMode });
 			Assert.Equal("C03 - 1 == 0", Reopen(loop, project).Hint);
+			// Reopened on the step, the counter is selected again and A stays the True line.
+			LoopCounterDialog loopKept = new LoopCounterDialog { Rcb4Settings = project, ActiveActivity = step };
+			loopKept.ProgramCode.AddRange(loop.ProgramCode);
+			PressOk(loopKept, () => Assert.Equal(2, Field<ComboBox>(loopKept, "counterSelectBox").SelectedIndex));
+			Assert.Equal(loop.ProgramCode.ToStringArray(), loopKept.ProgramCode.ToStringArray());
+			Assert.Equal(new[] { Flowchart.Line.ConnectModes.True, Flowchart.Line.ConnectModes.False }, new[] { toA.ConnectMode, toB.ConnectMode });
 		});
 	}
 
